When a numeric setting is rejected, the only thing that comes back is false. Nobody can tell whether the text was not a number, was out of range or had too many decimals. For a list setting, they also cannot tell which entry was at fault. That makes a rejected value slow to diagnose from a log or a settings screen. The attribute should be able to give a short, readable reason for a failing value, or nothing when it passes. Validate must keep returning exactly what it returns today.

Today Validate returns false for a null value. For a list setting, it splits the text on _separator with empty entries removed, trims each part and requires every part to pass IsValidNumber. Otherwise it passes the whole text to IsValidNumber. IsValidNumber folds three separate checks into one boolean. The first is whether decimal.TryParse accepts the text with a leading sign and a decimal point in the invariant culture. The second is whether the number lies between _min and _max inclusive. The third is whether rounding to _precision leaves it unchanged. Whichever check fails, the caller sees the same false, and in list mode the position of the bad entry is lost inside the All call.

That is the diagnostic gap. Take an attribute with min 0, max 100 and precision 1. "12.55", "150" and "12,5" are all rejected, and the reasons are entirely different. One has a decimal too many. One is out of range. One uses a comma as the decimal point, which the invariant culture does not accept. Whoever logs or shows the failure can only say the value is invalid, and then has to reason through the attribute's arguments by hand.

I want the attribute to answer why, next to whether. I will add a public method that returns a short message for a failing value and null for a passing one. Validate then becomes a comparison of that result with null. Making Validate lean on the explaining method, rather than keeping the boolean path and writing a second path for messages, is deliberate. With two paths, a later change to one check could let the message and the verdict drift apart. With one path they cannot disagree. The private IsValidNumber turns into a helper that returns the reason for a single entry instead of a boolean. Nothing outside this class can call a private member, so replacing it is safe.

I considered writing to a logger directly. This class has no logger and no logging library in its imports. Pulling one into a validation attribute would also tie it to a host. A returned message lets each caller log it, show it in a settings screen or ignore it. The ValidationRestrictions dictionary already describes the rules to callers, but it cannot say which rule a particular value broke.

The checks stay in the same order and keep their exact comparisons. Parsing comes first. Then the inclusive range test, now written as number < _min || number > _max, which is the negation of the old conjunction. Then the precision test, decimal.Round(number, _precision) != number. The comment about trailing zeros stays with that test, because "12.50" still passes a precision of 1. In list mode the loop returns at the first failing entry, just as All stops at the first false, so the verdict is the same for every input. A null value yields "No value was given." and Validate still returns false for it.

Here is an example with min 0, max 100 and precision 1. For "12.55", Validate returns false today and still does. The new method reports "12.55 has more than 1 decimal(s)." For a list setting with ',' as separator and the value "1,abc", the result is also false both before and after. The message reads "Entry 2 of the list: 'abc' is not a number; expected digits with an optional leading sign and '.' as the decimal point." For "12.50", Validate returns true both before and after, and the method returns null. With precision 0, a value like "3.5" gets a message saying that 3.5 must be a whole number, which reads better than "more than 0 decimal(s)".

Some edge cases shape the wording. Because empty entries are removed before counting, "1,,abc" also reports entry 2. The comment over the split needs to say that the entry numbers count only non-empty entries, otherwise the number looks wrong. The unparsable text is quoted in the message. In single-value mode, text like " 5" is rejected because leading white space is not allowed, and the quotes make the stray space visible. The bounds and the parsed number are formatted with the invariant culture. That way the message matches the text the user is expected to type, and does not depend on the culture of the process. A negative _precision still makes decimal.Round throw, as it does today. I leave that alone, since changing it would alter behaviour the task does not ask about.

The header comment at the top of the file describes when a value passes. It gets one more sentence saying that a failing value can be explained, so readers of the class know the method exists. Nothing else in the class has to change. The constructors, DefaultValue, ValidationName and ValidationRestrictions are untouched, so stored settings and anything reading the restrictions see no difference.

A test should cover several things. Validate must return the same result as before for passing values, out-of-range values, values with too many decimals, unparsable values, null, and lists with empty entries. The method must return null exactly when Validate returns true. And each failure kind must produce its own message, with the list entry number counted over non-empty entries only.

@@ -2,7 +2,8 @@
  * Validation attribute for settings stored as numbers, or as a list of numbers joined by a
  * separator. A value passes when it reads as a number in the invariant culture, lies between the
  * bounds and has no more decimals than the precision allows. The default is the given number (0
- * unless passed) or the given list.
+ * unless passed) or the given list. GetValidationError explains why a value fails: which list
+ * entry is at fault and whether it is not a number, out of range or has too many decimals.
  */
 using System.Globalization;
 
@@ -62,24 +63,47 @@
         }
     }
 
-    public override bool Validate(string value)
+    public override bool Validate(string value) => GetValidationError(value) == null;
+
+    /// <summary>
+    /// Says why a value fails validation, for logs and error messages, or returns null when it
+    /// passes. Validate runs the same checks, so the two always agree.
+    /// </summary>
+    public string? GetValidationError(string value)
     {
         if (value == null)
-            return false;
+            return "No value was given.";
 
-        // A list may be empty; its empty entries are skipped as the list getters skip them.
-        if (_multipleValues)
-            return value.Split(_separator, StringSplitOptions.RemoveEmptyEntries).All(part => IsValidNumber(part.Trim()));
+        if (!_multipleValues)
+            return GetNumberError(value);
 
-        return IsValidNumber(value);
+        // A list may be empty; its empty entries are skipped as the list getters skip them, so
+        // the entry numbers below count only the entries that are not empty.
+        var parts = value.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var error = GetNumberError(parts[i].Trim());
+            if (error != null)
+                return $"Entry {i + 1} of the list: {error}";
+        }
+        return null;
     }
 
-    private bool IsValidNumber(string text)
+    private string? GetNumberError(string text)
     {
         if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
-            return false;
+            return $"'{text}' is not a number; expected digits with an optional leading sign and '.' as the decimal point.";
+
+        var shown = number.ToString(CultureInfo.InvariantCulture);
+        if (number < _min || number > _max)
+            return $"{shown} lies outside the range {_min.ToString(CultureInfo.InvariantCulture)} to {_max.ToString(CultureInfo.InvariantCulture)}.";
 
         // Trailing zeros don't count as decimals: "12.50" passes a precision of 1.
-        return number >= _min && number <= _max && decimal.Round(number, _precision) == number;
+        if (decimal.Round(number, _precision) != number)
+            return _precision == 0
+                ? $"{shown} must be a whole number."
+                : $"{shown} has more than {_precision} decimal(s).";
+
+        return null;
     }
 }
